The asset index can only translate one asset id into a path at a time. Code that needs the files of a whole set of assets has to loop over the ids and sort out the unknown ones itself. Let callers ask for the definition paths or the data paths of many ids at once, with ids that are not in the index simply absent from the answer. Existing implementations and callers must keep working as they are.

GetAssetDataPathAsync takes a single Guid and returns null when the id is not in the index. That suits one asset, but a caller holding a set of ids has to write the same loop each time: await each lookup, test for null, remember which path belongs to which id, and decide what to do with repeated ids. The definition path lookup has the same signature, so the same loop is needed there. The index is the natural owner of that loop, because it defines what a null path means.

I add GetAssetDefinitionPathsAsync and GetAssetDataPathsAsync, each returning a read-only dictionary from id to path. A dictionary fits better than a list of nullable strings: the caller does not depend on positions, and a missing id shows up as a missing key, so the values can be non-nullable. Both forward to one private helper, ResolvePathsAsync, which receives the matching single lookup as a delegate, so the rule for unknown and repeated ids exists only once.

LocalAssetIndexBase implements this interface, and a plain new member would force it to change at the same time. I therefore give both methods a body in the interface, built on the single lookups every implementation already has to supply. The loop still performs one lookup per distinct id, so this alone is a convenience and not a speed gain. An implementation that can answer with one query can supply its own version later, and the remarks say so. Default bodies need a runtime that supports them, which still has to be checked for every target of the project. They are also reachable only through a reference of the interface type, which is how the file system loader and query provider hold the index.

Take three ids A, B and A again, where A has the data path "a.dat" and B is not indexed. Today a caller makes three separate calls and gets "a.dat", null and "a.dat". With the new method it passes all three and gets a dictionary with the single entry A to "a.dat"; Distinct means A is looked up once, and the null for B is skipped. An empty sequence gives an empty dictionary without any lookup.

I keep the lookups sequential instead of starting them all together, since the index probably sits on a local database whose tolerance for concurrent reads I would not want to assume. If the index changes while the loop runs, the entries may reflect slightly different moments, just as they would with a hand-written loop. An exception from one lookup propagates and no partial dictionary is returned. Tests should use a small fake that implements only the single lookups and pin down that unknown ids are absent, that a repeated id is resolved once, that empty input gives an empty result, and that each method uses its own kind of path.

@@ -59,6 +59,24 @@
     Task<string?> GetAssetDataPathAsync(Guid identifier);
 
     /// <summary>
+    /// Definition paths keyed by asset id. Ids that are not in the index are left out of the result.
+    /// </summary>
+    /// <remarks>
+    /// Looks the ids up one by one unless the implementation provides its own version, e.g. a single query.
+    /// </remarks>
+    Task<IReadOnlyDictionary<Guid, string>> GetAssetDefinitionPathsAsync(IEnumerable<Guid> identifiers)
+        => ResolvePathsAsync(identifiers, GetAssetDefinitionPathAsync);
+
+    /// <summary>
+    /// Data paths keyed by asset id. Ids that are not in the index are left out of the result.
+    /// </summary>
+    /// <remarks>
+    /// Looks the ids up one by one unless the implementation provides its own version, e.g. a single query.
+    /// </remarks>
+    Task<IReadOnlyDictionary<Guid, string>> GetAssetDataPathsAsync(IEnumerable<Guid> identifiers)
+        => ResolvePathsAsync(identifiers, GetAssetDataPathAsync);
+
+    /// <summary>
     /// Rebuilds the index regardless of NeedsRefresh.
     /// </summary>
     void ForceRefresh();
@@ -72,4 +90,21 @@
     /// Ends file system change tracking.
     /// </summary>
     void StopTrackingChanges();
+
+    private static async Task<IReadOnlyDictionary<Guid, string>> ResolvePathsAsync(
+        IEnumerable<Guid> identifiers,
+        Func<Guid, Task<string?>> getPathAsync)
+    {
+        var paths = new Dictionary<Guid, string>();
+        foreach (var identifier in identifiers.Distinct())
+        {
+            var path = await getPathAsync(identifier);
+            if (path != null)
+            {
+                paths.Add(identifier, path);
+            }
+        }
+
+        return paths;
+    }
 }
